Closing the account popup is not safe against anything that happens while its closing animation plays. A second close request repeats the whole close, including the sound and the hand-off to the level screen. If the popup is hidden and opened again in that time, the old close still finishes and hides it. A first-login gift that arrives then is placed on a popup that is about to vanish. Each opening should close once, a reopened popup should stay open, and the gift should remain on screen until the player has dealt with it.

ClosedPopup hides the backdrop, starts a scale tween on the root transform and plays the close sound. Deactivation and the LoadData hand-off wait for that tween to finish. Nothing records that a close is under way, so for the length of the animation the popup is half closed and still treated as fully open. All three symptoms come from that one gap.

Take two close requests, the second landing while the first tween is still running. Under the present lines each starts its own DOScale with its own completion callback, and each plays the sound. The first callback deactivates the object, but a DOTween tween does not stop because its object is inactive, so the second callback runs too and the hand-off can happen twice. With a private isClosing flag set on the first request, the second returns before it touches anything: one tween, one sound, one hand-off. ClosedPopup is public and is probably wired to a close button, so a quick double tap is enough to get there.

The second case is reopening. If something else hides the popup partway through the close and it is then enabled again, OnEnable sets the root scale to one and the backdrop to active, yet the old tween is still alive. On its next update it writes a shrinking scale again, and when it completes it deactivates the popup the player has just opened. MapScene looks this popup up and keeps it in popups.popupFB, so the same instance is probably reused between openings. OnEnable therefore has to kill the leftover tween before it resets the scale.

The gift is the third case. The header says a first cloud login grants 1000 coins and 3 ice boosts before the popup closes. If the player asks for a login and then closes the popup, the result can arrive while the tween is running and the popup is still enabled. The gift box is created with this transform as an argument, so it probably becomes a child, shrinks with the popup and goes inactive with it. Its delegate, which closes the popup and resets the reward callback, may then never get its turn. Calling the close off at that moment gives the gift a popup at full scale with its backdrop, and the delegate closes it normally afterwards.

Reopening and the late gift need the same four steps: kill the root tween, restore scale one, show the backdrop and clear the flag. I put them in one private method, RestoreOpenState, so the two paths cannot drift apart. The gift path calls it only when isClosing is true, which leaves a gift on a normally open popup exactly as it is. Clearing the flag matters there, because otherwise the delegate's own ClosedPopup call would be swallowed by the new guard and the popup would stay up.

I considered killing the tween in OnDisable instead. That would drop the hand-off whenever something hides the popup partway through a close, and today the hand-off still happens in that situation. Killing only when the popup opens again, or when a gift needs it, keeps that behaviour. DOKill without its complete argument does not run the completion callback, so a close that is called off neither deactivates the popup nor moves on to the level screen; the next real close does both.

OnEnable has a smaller relative of the same fault. The opening scale on panelObject is two chained tweens, and hiding the popup during them leaves them running. On a quick reopen they compete with the new pair over the same scale. Killing the tweens on the panel before setting it to zero gives every opening a clean start.

A play mode test should pin down four things: two ClosedPopup calls in a row give one completion; disabling and enabling during a close leaves the popup active at scale one after the old duration has passed; a first-login result during a close leaves it active until the gift delegate runs; and a popup closed, opened and closed again still closes the second time, which proves the flag is cleared.

@@ -2,7 +2,8 @@
  * Shows the account popup where the player logs in or out with Facebook or Google. While enabled,
  * it listens to APIServerHandler.onLoginEvent, and each non-null login result refreshes the
  * buttons and the profile picture. A first cloud login grants a gift of 1000 coins and 3 ice
- * boosts before the popup closes, while any other login closes it at once. Button listeners are
+ * boosts before the popup closes, while any other login closes it at once. A gift that comes due
+ * while the popup is already closing calls that close off. Button listeners are
  * attached in Start, and each button handler first checks for internet and shows the no-internet
  * popup when offline.
  */
@@ -21,11 +22,15 @@
     public Button btnLoginGoogle;
     public Button btnGoogleLogOut;
 
+    // True from the first close request until the popup is opened again or the close is called off.
+    private bool isClosing;
+
     private void OnEnable()
     {
-        transform.localScale = Vector3.one;
+        // Tweens left over from an earlier opening or close must not run against this opening.
+        RestoreOpenState();
+        panelObject.transform.DOKill();
         panelObject.transform.localScale = Vector3.zero;
-        imgBlack.gameObject.SetActive(true);
         panelObject.transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => panelObject.transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true));
         UpdateUI();
         // Subscribed on each enable and removed in OnDisable and OnDestroy, so a hidden popup
@@ -78,11 +83,27 @@
         btnGoogleLogOut.onClick.AddListener(OnClickGoogleLogOut);
     }
 
+    /// <summary>
+    /// Calls off a close that is still playing and puts the root scale and the backdrop back to
+    /// their open state.
+    /// </summary>
+    private void RestoreOpenState()
+    {
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        imgBlack.gameObject.SetActive(true);
+        isClosing = false;
+    }
+
     public void ClosedPopup()
     {
+        // One opening closes once, however many requests arrive while the tween plays.
+        if (isClosing) return;
+        isClosing = true;
+
         imgBlack.gameObject.SetActive(false);
         // Hiding the backdrop and playing the close sound happen at once; deactivation and the
-        // LoadData hand-off wait for the scale tween to finish.
+        // LoadData hand-off wait for the scale tween to finish, so a close called off skips both.
         transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
             gameObject.SetActive(false);
@@ -101,6 +122,13 @@
         modelReward.coin = 1000;
         modelReward.boostIce = 3;
 
+        // A login result can arrive while the popup is closing; the gift needs it to stay open
+        // until the delegate below closes it.
+        if (isClosing)
+        {
+            RestoreOpenState();
+        }
+
         // The delegate closes the popup and resets the login reward callback when the gift box
         // invokes it; the reset is also called right away below.
         SingletonPersistent<UIManager>.Instance.CreateGiftBoxAutoDestroy(transform, modelReward, 6, delegate
